PlayerMetaData is harder to read than its job warrants. Three properties spell out a backing field and accessors that do nothing but pass a value through, the id lookups search the same map again for each step, and the byte layout of a platform's ids is buried inside the save and load loops, far apart although the two must agree. Simplify the class so that the layout and the no-duplicates rule stand out. Public members, results, exceptions and the saved binary form must stay exactly as they are, so existing saves still load.

The class has two rules worth a reader's attention: a platform never gets the same id twice through AddID, and the packed block of ids has a fixed layout that writing and reading must share. Both are surrounded by code that carries no information. I want to take that away without altering anything a caller or a saved file can observe.

The plainest excess is in the properties. DeviceID, PlayerPosition and IsDefault each have a private field, a getter that returns it and a setter that assigns it, with no check or side effect. Auto-properties say the same thing in one line each. They keep the same names, types and public accessors, so code such as the player manager, which sets PlayerPosition to PlayerPosition.Device, and the storage test, which uses an object initializer with DeviceID and IsDefault, compiles and behaves as before.

I leave guid and Identifier alone. That pair is not the same case: the field starts as Guid.NewGuid(), Identifier offers only a getter, and Deserialize assigns the field. Folding it into an auto-property would need either an initializer on the property, a newer language feature that this Unity project may not accept, or a constructor added only to hold the default. Neither is simpler than what stands there.

With the deviceID field gone, the save and load code has to go through DeviceID. The assignment on load and the argument on save are otherwise the same. The comment about a null device id names the field, so it has to name the property. The warning itself still holds: BinaryWriter.Write(string) throws for null, and I do not substitute an empty string, because that would turn a visible failure into a silently stored value.

The lookups are the second source of repetition. ContainsID asks ContainsKey and then uses the indexer. AddID asks ContainsKey, may add a list, then goes through the indexer once to test for the id and once more to append it. That is three separate mentions of the same list after the first check. With TryGetValue the list is fetched once and held in a local, and each method reads as one decision about that list.

Take AddID for GooglePlay with "g-1" on an empty record. Today the key is missing, an empty list is added, the indexer finds it, "g-1" is not in it, and the indexer finds it again to append. In the new form TryGetValue returns false, a fresh list is put in the map and kept in platformIds, and "g-1" is appended to that same list. A second call with "g-1" finds the list, sees the id and does nothing in either form. ContainsID for a platform that was never added still returns false, since the && stops before touching the null local.

The third and most useful piece is the packed id block. Inside the save loop, every id becomes a BitConverter length followed by its UTF-8 bytes. Inside the load loop, an index walks the same layout forwards. These are two halves of one format, yet each is nested in a loop that is also concerned with platform enums and the map. I give each half a private static method, PackIDs and UnpackIDs, and put them next to each other, so that anyone who touches one sees the other at once.

For the ids "g-1" and "g-2" the bytes do not move. Each is three bytes in UTF-8 and gets a four-byte length, so the block is fourteen bytes. Present code and PackIDs both produce a length of 3, the text, another length of 3, and the text. On the way back the index goes 0, 4, 7, 11, 14 and the loop ends, with both ids in order. An empty list gives an empty array, and the reading loop then never runs, which also matches today.

I considered having the reading side feed AddID, since that would reuse the existing way of adding an id. It would change results, though: the loading loop appends each decoded string without looking for a repeat, so a block that holds the same id twice loads as two entries now and would load as one. That may be a sensible rule, but it is a behaviour change and does not belong in a simplification. UnpackIDs therefore appends to the list it is given.

I also considered letting UnpackIDs return a new list and passing that straight to ids.Add. It looks neater, but it reorders events. At present the platform is registered before its block is read, so a stream that names a platform twice fails in Dictionary.Add without reading the second block, and a malformed block leaves the platform registered with whatever was decoded before the failure. Creating the list, adding it to the map and only then filling it keeps both of those outcomes.

The same care applies to saving. The platform number is written before its ids are packed, and that order stays, so a failure while encoding leaves the writer at the same point as today. The block still goes out through one WriteBytes call on a complete array. Writing the ids directly to the writer would be shorter still, but the block would lose whatever framing WriteBytes probably adds, and old saves would stop matching.

I replace the bare 4 in the reading walk with sizeof(int). The value is the same, and it ties the step to the Int32 that BitConverter has just read, which leaves less to explain in a comment. The worked "ab" example moves to the packing method, where it describes the layout for both directions: four length bytes holding 2, then two text bytes, six in all.

One risk remains outside the type system. Removing the private fields deviceID, playerPosition and isDefault would matter to anything that reads them by name through reflection. That is probably not happening, given that the class writes its own binary form, but a quick search for those names is worth doing before merging. Ordinary callers cannot reach the fields at all.

A test should pin the behaviour rather than the shape. A record with DeviceID "device", IsDefault true and the two GooglePlay ids should serialize and load back with the same identifier, device id, flag and ids. I would also compare the saved bytes with a fixture captured beforehand, since a round trip alone would pass if both halves drifted together. Smaller checks can cover a repeated AddID, ContainsID on an unknown platform, a non-ASCII id whose byte length differs from its character count, and a block with a repeated id, which must still load both entries.

@@ -23,61 +23,26 @@
         /// Each new instance gets a fresh random GUID, which Deserialize later overwrites.
         /// </summary>
         private Guid guid = Guid.NewGuid();
-        private string deviceID;
         private readonly Dictionary<SocialPlatformType, List<string>> ids = new Dictionary<SocialPlatformType, List<string>>();
-
-        private PlayerPosition playerPosition;
-
-        private bool isDefault;
 
         public Guid Identifier
         {
             get { return guid; }
         }
 
-        public string DeviceID
-        {
-            get
-            {
-                return deviceID;
-            }
-            set
-            {
-                deviceID = value;
-            }
-        }
+        public string DeviceID { get; set; }
 
-        public PlayerPosition PlayerPosition
-        {
-            get
-            {
-                return playerPosition;
-            }
-            set
-            {
-                playerPosition = value;
-            }
-        }
+        public PlayerPosition PlayerPosition { get; set; }
 
-        public bool IsDefault
-        {
-            get
-            {
-                return isDefault;
-            }
-            set
-            {
-                isDefault = value;
-            }
-        }
+        public bool IsDefault { get; set; }
 
         public bool ContainsID(
             SocialPlatformType platformType,
             string id)
         {
-            // The key check comes first so an unknown platform returns false instead of throwing
-            // from the indexer.
-            return ids.ContainsKey(platformType) && ids[platformType].Contains(id);
+            // An unknown platform has no list and returns false.
+            List<string> platformIds;
+            return ids.TryGetValue(platformType, out platformIds) && platformIds.Contains(id);
         }
 
         public void AddID(
@@ -85,17 +50,16 @@
             string id)
         {
             // A platform's list is created on its first id.
-            if (!ids.ContainsKey(platformType))
+            List<string> platformIds;
+            if (!ids.TryGetValue(platformType, out platformIds))
             {
-                ids.Add(
-                    platformType,
-                    new List<string>()
-                );
+                platformIds = new List<string>();
+                ids.Add(platformType, platformIds);
             }
             // A repeated id for the same platform is ignored.
-            if (!ids[platformType].Contains(id))
+            if (!platformIds.Contains(id))
             {
-                ids[platformType].Add(id);
+                platformIds.Add(id);
             }
         }
 
@@ -111,37 +75,58 @@
         {
             writer.WriteBytes(guid.ToByteArray());
 
-            // deviceID must be set before saving because BinaryWriter.Write(string) rejects null.
-            writer.Write(deviceID);
+            // DeviceID must be set before saving because BinaryWriter.Write(string) rejects null.
+            writer.Write(DeviceID);
 
             writer.Write(ids.Count);
             foreach (var data in ids)
             {
                 writer.Write((int)data.Key);
-
-                // Each id is packed as a 4-byte BitConverter length followed by its UTF-8 bytes,
-                // so "ab" becomes 4 length bytes holding 2, then the 2 bytes for "ab": 6 bytes,
-                // written as one array.
-                var bytes = new List<byte>();
-                foreach (var value in data.Value)
-                { 
-                    var valueBytes = Encoding.UTF8.GetBytes(value);
-                    bytes.AddRange(BitConverter.GetBytes(valueBytes.Length));
-                    bytes.AddRange(valueBytes);
-                }
-
-                writer.WriteBytes(bytes.ToArray());
+                writer.WriteBytes(PackIDs(data.Value));
             }
 
             // The flag is written last so that Deserialize can treat it as optional.
             writer.Write(IsDefault);
         }
 
+        /// <summary>
+        /// Packs each id as a 4-byte BitConverter length followed by its UTF-8 bytes, so "ab"
+        /// becomes 4 length bytes holding 2, then the 2 bytes for "ab": 6 bytes in all.
+        /// UnpackIDs reads the same layout, so the two must change together.
+        /// </summary>
+        private static byte[] PackIDs(List<string> platformIds)
+        {
+            var bytes = new List<byte>();
+            foreach (var id in platformIds)
+            {
+                var idBytes = Encoding.UTF8.GetBytes(id);
+                bytes.AddRange(BitConverter.GetBytes(idBytes.Length));
+                bytes.AddRange(idBytes);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends every id of a block made by PackIDs to the list, in stored order and without
+        /// looking for duplicates.
+        /// </summary>
+        private static void UnpackIDs(byte[] bytes, List<string> platformIds)
+        {
+            var idx = 0;
+            while (idx < bytes.Length)
+            {
+                var strSize = BitConverter.ToInt32(bytes, idx);
+                idx += sizeof(int);
+                platformIds.Add(Encoding.UTF8.GetString(bytes, idx, strSize));
+                idx += strSize;
+            }
+        }
+
         public void Deserialize(BinaryReader reader)
         {
             guid = new Guid(reader.ReadBytes());
 
-            deviceID = reader.ReadString();
+            DeviceID = reader.ReadString();
 
             // Clearing first makes loaded ids replace the current ones rather than merge with
             // them.
@@ -151,22 +136,10 @@
             for (var i = 0; i < platformCount; i++)
             {
                 SocialPlatformType platformType = (SocialPlatformType)reader.ReadInt32();
+                var platformIds = new List<string>();
                 // Dictionary.Add throws if the stream lists the same platform twice.
-                ids.Add(platformType,new List<string>());
-                var bytes = reader.ReadBytes();
-                var idx = 0;
-                
-                // The block is walked by reading a 4-byte length at idx, skipping 4, decoding that
-                // many bytes and advancing. For the 6-byte "ab" block, idx 0 reads 2, idx becomes
-                // 4, "ab" is decoded, and idx reaches 6, which ends the loop.
-                while(idx < bytes.Length){
-                    var strSize = BitConverter.ToInt32(bytes, idx);
-                    idx += 4;
-                    string id = Encoding.UTF8.GetString(bytes, idx, strSize);
-                    idx += strSize;
-                    ids[platformType].Add(id);
-                }
-
+                ids.Add(platformType, platformIds);
+                UnpackIDs(reader.ReadBytes(), platformIds);
             }
 
             // PeekChar returns -1 at the end of the stream, so data saved without the trailing
